The four mapping helpers for bank accounts and fetches each wrap their work in two nested null checks. The inner check tests an object the method has just created with `new`, so it can never be false. Its only effect is a fall-through `return null` after it that can never be reached. That nesting buries the field mappings two levels deep and suggests that creating the object might fail. I would like the helpers to read as plain, flat mappings. Results, exceptions and the order of conversions for every input must stay exactly as they are today.

Each of `DeserializeAccount`, `DeserializeFetch`, `SerializeAccount` and `SerializeFetch` has the same shape. It checks its argument against null, then constructs the target object with `new`. Next it checks that fresh object against null and assigns the fields one by one inside that inner block. It returns the object from there, and a final `return null` sits after both blocks. In C# a `new` expression on a class never yields null, so the inner check always passes. The only way to reach the final `return null` is a null argument. The code works, but it reads as if there were two failure paths when there is only one.

The cost is mostly in reading. The actual content of each method is the field mapping, and it sits two blocks deep behind a branch that can never be taken. Someone who later adds a field to the account or fetch mapping has to work out whether the inner `if` matters. The same pattern repeats four times, so the noise also repeats four times.

I want each method to state its single real condition up front. If the argument is null, return null immediately. Otherwise, return the new object with its members set in an object initializer. The initializer keeps the property-by-property mapping visible as one list of `Name = source` pairs. It also removes the temporary variables `konto`, `info`, `account` and `fetch` that exist only to be assigned and returned. The types already have public parameterless constructors and settable members, because the present code uses them that way, so the initializer compiles against the same surface.

I considered a lighter change that only drops the inner `if` and keeps the outer `if (x != null)` wrapper with the final `return null`. That still leaves the mapping nested one level. The guard-clause form fits better with four near-identical methods, because each one then opens with the same two-line rejection of null. I also considered pulling the two `Convert.ToDecimal` and two `Convert.ToDouble` calls into small helpers. That would add methods for a single call each and buy nothing, so I leave the conversions inline.

Behaviour has to stay identical, and I checked the cases that matter. A null argument still gives null from every method, which matters because the derived converters store `DeserializeAccount(turnovers.bankaccount)` straight into `data.Account` and do the same for the fetch. In an object initializer the member assignments run in the order written. I keep the order of the current assignments, so `StringToDate` for `DateMin` still runs before `DateMax`, and `EndBalance` is still converted before `StartBalance`. If `Convert.ToDecimal` throws `OverflowException` for NaN or an out-of-range double, the exception escapes exactly as before. The half-built object is never returned in either version.

Two examples. A `BankAccount` with iban "A", test true and bankingServiceProvider "P" gives today a `BankingAccount` with IBAN "A", Test true and Provider "P". After the change it gives the same values from the initializer. A `Fetch` with endBalance 12.5, hasEndBalance true and blank fromDateUtc gives EndBalance 12.5m, HasEndBalance true and DateMin default(DateTime), before and after alike. Passing null to `SerializeFetch` returns null in both versions.

The comments carry over. The note that the provider is copied from the message, not fixed, moves into the initializer beside the `Provider` line. The note on double precision in `SerializeFetch` moves beside the balance lines. The XML summaries still describe the behaviour accurately, so they need no change. Nothing outside the file has to change, because names, signatures, accessibility and return values are untouched.

A test should pin down round trips for both types. It should check every field of a fully populated account and fetch, a null argument for each of the four methods, and a fetch whose endBalance is NaN still throwing `OverflowException`. That confirms the simplified versions map the same fields in the same way and fail in the same way.

@@ -19,23 +19,21 @@
         /// </summary>
         protected BankingAccount DeserializeAccount(BankAccount account)
         {
-            if (account != null)
+            if (account == null)
             {
-                BankingAccount konto = new BankingAccount();
-                if (konto != null)
-                {
-                    konto.IBAN = account.iban;
-                    konto.BIC = account.bic;
-                    konto.Account = account.accountNumber;
-                    konto.Code = account.bankCode;
-                    // The provider is copied from the message instead of being fixed, and
-                    // SerializeAccount writes it back, so it survives a round trip.
-                    konto.Provider = account.bankingServiceProvider;
-                    konto.Test = account.test;
-                    return konto;
-                }
+                return null;
             }
-            return null;
+            return new BankingAccount
+            {
+                IBAN = account.iban,
+                BIC = account.bic,
+                Account = account.accountNumber,
+                Code = account.bankCode,
+                // The provider is copied from the message instead of being fixed, and
+                // SerializeAccount writes it back, so it survives a round trip.
+                Provider = account.bankingServiceProvider,
+                Test = account.test
+            };
         }
 
         /// <summary>
@@ -45,69 +43,63 @@
         /// </summary>
         protected BankingFetch DeserializeFetch(Fetch fetch)
         {
-            if (fetch != null)
+            if (fetch == null)
             {
-                BankingFetch info = new BankingFetch();
-                if (info != null)
-                {
-                    info.Reference = fetch.referenceId;
-                    info.DateMin = StringToDate(fetch.fromDateUtc);
-                    info.DateMax = StringToDate(fetch.toDateUtc);
-                    info.Source = fetch.source;
-                    info.Organization = fetch.organizationId;
-                    info.Number = fetch.fetchNumber;
-                    info.EndBalance = Convert.ToDecimal(fetch.endBalance);
-                    info.HasEndBalance = fetch.hasEndBalance;
-                    info.StartBalance = Convert.ToDecimal(fetch.startBalance);
-                    info.HasStartBalance = fetch.hasStartBalance;
-                    return info;
-                }
+                return null;
             }
-            return null;
+            return new BankingFetch
+            {
+                Reference = fetch.referenceId,
+                DateMin = StringToDate(fetch.fromDateUtc),
+                DateMax = StringToDate(fetch.toDateUtc),
+                Source = fetch.source,
+                Organization = fetch.organizationId,
+                Number = fetch.fetchNumber,
+                EndBalance = Convert.ToDecimal(fetch.endBalance),
+                HasEndBalance = fetch.hasEndBalance,
+                StartBalance = Convert.ToDecimal(fetch.startBalance),
+                HasStartBalance = fetch.hasStartBalance
+            };
         }
 
         protected BankAccount SerializeAccount(IBankingAccount konto)
         {
-            if (konto != null)
+            if (konto == null)
             {
-                BankAccount account = new BankAccount();
-                if (account != null)
-                {
-                    account.iban = konto.IBAN;
-                    account.bic = konto.BIC;
-                    account.accountNumber = konto.Account;
-                    account.bankCode = konto.Code;
-                    account.bankingServiceProvider = konto.Provider;
-                    account.test = konto.Test;
-                    return account;
-                }
+                return null;
             }
-            return null;
+            return new BankAccount
+            {
+                iban = konto.IBAN,
+                bic = konto.BIC,
+                accountNumber = konto.Account,
+                bankCode = konto.Code,
+                bankingServiceProvider = konto.Provider,
+                test = konto.Test
+            };
         }
 
         protected Fetch SerializeFetch(IBankingFetch info)
         {
-            if (info != null)
+            if (info == null)
             {
-                Fetch fetch = new Fetch();
-                if (fetch != null)
-                {
-                    fetch.referenceId = info.Reference;
-                    fetch.fromDateUtc = DateToString(info.DateMin);
-                    fetch.toDateUtc = DateToString(info.DateMax);
-                    fetch.source = info.Source;
-                    fetch.organizationId = info.Organization;
-                    fetch.fetchNumber = info.Number;
-                    // Balances go out as double and come back through Convert.ToDecimal, so any
-                    // precision beyond that of a double is lost on the round trip.
-                    fetch.endBalance = Convert.ToDouble(info.EndBalance);
-                    fetch.hasEndBalance = info.HasEndBalance;
-                    fetch.startBalance = Convert.ToDouble(info.StartBalance);
-                    fetch.hasStartBalance = info.HasStartBalance;
-                    return fetch;
-                }
+                return null;
             }
-            return null;
+            return new Fetch
+            {
+                referenceId = info.Reference,
+                fromDateUtc = DateToString(info.DateMin),
+                toDateUtc = DateToString(info.DateMax),
+                source = info.Source,
+                organizationId = info.Organization,
+                fetchNumber = info.Number,
+                // Balances go out as double and come back through Convert.ToDecimal, so any
+                // precision beyond that of a double is lost on the round trip.
+                endBalance = Convert.ToDouble(info.EndBalance),
+                hasEndBalance = info.HasEndBalance,
+                startBalance = Convert.ToDouble(info.StartBalance),
+                hasStartBalance = info.HasStartBalance
+            };
         }
 
         #endregion
